Two tests paint grey bands onto bitmaps with their own copies of the same Graphics code. Each one clears the bitmap, then fills rectangles with brushes it never disposes. Band layouts should be set up one way, so each test states only its greys and widths.

TwoTone makes a 10x10 bitmap. It clears it to the left grey and fills columns 5 to 9 with the right grey through a new SolidBrush. PixelSubrectangleIsMeasuredAsAShareOfTheWholeBitmap does the same thing by hand on a 40x10 bitmap. It clears to 60, fills 20 columns at x 10 with 100, and fills 10 columns at x 30 with 200. Both describe a row of vertical grey bands running left to right. They spell it out differently, and neither disposes its brushes. Anyone reading the subrectangle test has to work out the band edges from the FillRectangle arguments. Only then can they check that Rectangle(10, 0, 20, 10) covers exactly the grey-100 band.

I want one helper that takes a height, a list of greys and a matching list of widths. It fills each band from the running x position, disposes its brush, and sizes the bitmap to the sum of the widths. TwoTone then becomes Bands(10, {left, right}, {5, 5}). The subrectangle test uses Bands(10, {60, 100, 200}, {10, 20, 10}), so the 10, 20, 10 split sits right next to the rectangle that selects the middle band. I keep TwoTone as a thin wrapper, because its name reads well in the two tests that use it. A clear-then-overlay approach could also work, but it hides the band edges behind an overwrite, which is the awkwardness I am removing.

The pixels must come out the same as today. For TwoTone(100, 250), the old code clears all 100 pixels to 100 and repaints columns 5 to 9 as 250. The new code paints columns 0 to 4 as 100 and 5 to 9 as 250. That is the same picture, so BlackPixelsAreLeftOutOfTheMean still finds 50 pixels at 100 and an empty zero bin. DeflickerKeepsPixelsAtTheTargetAndClampsAt255 still measures a mean of 175. The 40x10 bitmap also keeps its 60/100/200 columns at the same x ranges, and its expected mean of 100 stays.

The bands cover the whole width, so nothing of the default transparent fill is left showing. widths.Sum() comes from System.Linq, which the file already imports.

@@ -28,11 +28,25 @@
         /// </summary>
         static Bitmap TwoTone(int left, int right)
         {
-            var bm = new Bitmap(10, 10);
+            return Bands(10, new[] { left, right }, new[] { 5, 5 });
+        }
+
+        /// <summary>
+        /// Draws full-height vertical bands from the left edge, band i in grey greys[i] and
+        /// widths[i] pixels wide, so the bitmap is as wide as the widths add up to.
+        /// </summary>
+        static Bitmap Bands(int height, int[] greys, int[] widths)
+        {
+            var bm = new Bitmap(widths.Sum(), height);
             using (var g = Graphics.FromImage(bm))
             {
-                g.Clear(Color.FromArgb(left, left, left));
-                g.FillRectangle(new SolidBrush(Color.FromArgb(right, right, right)), 5, 0, 5, 10);
+                int x = 0;
+                for (int i = 0; i < greys.Length; i++)
+                {
+                    using (var brush = new SolidBrush(Color.FromArgb(greys[i], greys[i], greys[i])))
+                        g.FillRectangle(brush, x, 0, widths[i], height);
+                    x += widths[i];
+                }
             }
             return bm;
         }
@@ -103,14 +117,8 @@
         [Fact]
         public void PixelSubrectangleIsMeasuredAsAShareOfTheWholeBitmap()
         {
-            using (var bm = new Bitmap(40, 10))
+            using (var bm = Bands(10, new[] { 60, 100, 200 }, new[] { 10, 20, 10 }))
             {
-                using (var g = Graphics.FromImage(bm))
-                {
-                    g.Clear(Color.FromArgb(60, 60, 60));
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(100, 100, 100)), 10, 0, 20, 10);
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(200, 200, 200)), 30, 0, 10, 10);
-                }
                 // The 20x10 rectangle at x 10 covers exactly the grey-100 band, so the 60 and 200
                 // bands on either side must not pull the mean away from 100.
                 Assert.Equal(100, new Histogram(new ImageInfo(), bm, new Rectangle(10, 0, 20, 10)).meanLuminance);
